The nailboard connector symbol creator always leaves the same small horizontal gap beside an object and always takes the side from the cable unit's layout graph. Whoever sets it up has no say in either, so a crowded board cannot get a wider gap, and symbols cannot all be kept on one side. Let the code that constructs the creator optionally choose the gap and optionally fix the side to left or right for all its symbols. Any other direction should leave the side to the layout graph. Existing construction must keep compiling and placing symbols exactly as today.

The creator settles horizontal placement from two inputs, and neither is open to the code that constructs it. The constructor writes 0.02f into _horizontalOffset, and HorizontalOffsetDirection starts straight away with the cable unit of _controllingOcc. The three constructor arguments are the drawing and the two force flags, so a different gap or a constant side means changing this class or deriving from it. That is a lot of effort for what is really a layout preference.

I want both settings on the constructor, because they describe how one creator lays out its symbols and should not change halfway through a run. A settable property would allow the side to flip between two objects handled by the same instance, which is hard to follow when the direction already depends on the object last accepted. A subclass could override the direction and overwrite the offset, but then every combination of gap and side needs either its own class or the same two parameters anyway.

The factory constructs this class with a drawing and two flags, and that call has to keep its meaning. Trailing optional parameters do this: the gap defaults to a constant holding the same 0.02f, and the side defaults to DirectionEnum.Unset, which I read as no fixed side. The call compiles as it stands and gets the same offset and the same direction lookup as now. Naming the default also keeps the number in one place, instead of having it once in the signature and again in a comment.

For the side, only Left and Right make sense. The comment on the offset says the multiplier gives a signed gap for those two and 0 for anything else, so handing some other direction through as a fixed side would lose the gap altogether. I therefore test explicitly for the two usable values and let everything else continue to the layout lookup. Throwing on other values would be stricter, but Unset has to be accepted as the default in any case, and one simple rule, Left or Right or else the graph, is easier to document.

The check belongs at the very top of the HorizontalOffsetDirection getter, before the cable unit is fetched. With a fixed side the answer does not depend on _controllingOcc, so there is no reason to query the cable unit or its index first. The comment there says the result depends on the last accepted object, which stops being true for a fixed side, so it needs rewording. The header has the same problem where it says that the side comes from the layout graph.

Take an object whose layout lookup gives Right. Today its signed gap is +0.02, whatever the caller would like. With a gap of 0.05f and no fixed side it becomes +0.05. With the default gap and the side fixed to Left, the getter returns Left without a lookup and the signed gap is -0.02. Constructed with only the three present arguments, the same object still gets Right and +0.02.

A gap of zero is legitimate and adds no distance. A negative gap reverses the sign, so the symbol moves towards the object rather than away from it. I do not clamp it, since a slight overlap can be deliberate, but the parameter documentation should say what happens. The vertical offset stays at 0.0f, because this is purely about horizontal placement. One thing still has to be checked: the base constructor should not ask for the direction, since the fixed side is only stored after it has run. That is probably so already, because _controllingOcc is not set at that point either.

A test should pin down the three-argument construction first, with the direction coming from the layout and the gap at 0.02. Then it should fix Left for an object that the layout puts on the right, and the reverse, and expect the fixed side each time. A direction other than Left or Right should give the same result as passing none. A custom gap should show up with a positive sign on the right and a negative one on the left. The direction is a protected member, so a small derived class in the test, or the position of the placed symbol, has to expose it.

@@ -3,8 +3,9 @@
  * their object. CreateSymbolOccurrence accepts an object only when its IsAssembly and
  * IsAssemblySymbol flags agree, and stores it in _controllingOcc. GetBoundingBox and
  * HorizontalOffsetDirection later read that field, so they describe the object last accepted for
- * creation. The side comes from the cable unit's layout graph. The symbol is centred vertically
- * and placed outside horizontally, with a horizontal gap instead of the base's vertical one.
+ * creation. The side comes from the cable unit's layout graph, unless the constructor was given
+ * a fixed side. The symbol is centred vertically and placed outside horizontally, with a
+ * horizontal gap, which the constructor can set, instead of the base's vertical one.
  */
 namespace QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.ItemCreators
 {
@@ -26,6 +27,16 @@
     /// </summary>
     class StyledCdConnObjectSymbolCreator : StyledCdPointItemCreator<OccCConnectableObject, OccNConnectorSymbol>
     {
+        /// <summary>
+        /// Gap in drawing units between object box and symbol when the caller gives none.
+        /// </summary>
+        public const float DefaultHorizontalGap = 0.02f;
+
+        /// <summary>
+        /// Side on which all symbols of this creator are placed. Only Left and Right fix the side,
+        /// any other value leaves it to the layout graph.
+        /// </summary>
+        private readonly DirectionEnum _fixedSide;
 
         /// <summary>
         /// Last connectable object accepted by CreateSymbolOccurrence, and null until the first
@@ -40,16 +51,21 @@
         /// <param name="drawing"></param>
         /// <param name="forceCreate"></param>
         /// <param name="forceRemove"></param>
-        public StyledCdConnObjectSymbolCreator(Flex2DDrawing drawing, bool forceCreate, bool forceRemove)
+        /// <param name="horizontalGap">Gap in drawing units between object box and symbol. A
+        /// negative value moves the symbol towards the object.</param>
+        /// <param name="fixedSide">Left or Right places every symbol on that side of its object.
+        /// Any other value leaves the side to the layout graph.</param>
+        public StyledCdConnObjectSymbolCreator(Flex2DDrawing drawing, bool forceCreate, bool forceRemove,
+            float horizontalGap = DefaultHorizontalGap, DirectionEnum fixedSide = DirectionEnum.Unset)
             : base(drawing, forceCreate, forceRemove)
         {
             // With VerticalLocation Center the base adds no vertical offset anyway; this keeps the
             // value zero as well.
             _verticalOffset = 0.0f;
-            // Gap in drawing units between object box and symbol, signed by
-            // HorizontalOffsetDirectionMultiplier: +0.02 for Right, -0.02 for Left, 0 for anything
-            // else.
-            _horizontalOffset = 0.02f;
+            // Signed by HorizontalOffsetDirectionMultiplier: +horizontalGap for Right,
+            // -horizontalGap for Left, 0 for anything else.
+            _horizontalOffset = horizontalGap;
+            _fixedSide = fixedSide;
         }
 
         protected override Box GetBoundingBox(BaseOccurrence controllingOcc)
@@ -98,8 +114,12 @@
         {
             get
             {
-                // Reads _controllingOcc, so the result depends on the last object accepted by
-                // CreateSymbolOccurrence.
+                // A side fixed by the caller holds for every object, so no layout lookup is needed.
+                if (_fixedSide == DirectionEnum.Left || _fixedSide == DirectionEnum.Right)
+                    return _fixedSide;
+
+                // Without a fixed side _controllingOcc is read, so the result depends on the last
+                // object accepted by CreateSymbolOccurrence.
                 OccCCableUnit mCblUnit = CableDrawingUtilities.GetCableUnit(_controllingOcc);
                 int mSubCblUnitIndex = CableDrawingUtilities.GetSubCableUnitIndex(_controllingOcc);
                 // With no cable unit or a negative sub cable unit index, the layout graph is
